On a curved wall the door's facing ignores where the user marks the opening. Whether the span comes from a door arc or from two points, marks on the inside and on the outside of the curve give the same facing, so the user has to flip the door by hand afterwards. Straight walls already respond to the marked side. Curved walls should follow the same rule, using the same reference point: right of the wall's direction flips the facing, left or on the wall line does not. Straight walls and the hand flip must stay as they are.

The facing of the new door hangs on one integer, direction. Near the end of the command a value of -1 calls flipFacing, and 0 or +1 leaves the door alone. For a straight wall in the two-point case, direction is the sign of a 2D cross product between the wall's start-to-end vector and the vector to door1, so it depends on the side the user marks. For a wall whose location curve is an Arc, both the arc case and the two-point case simply assign 1. That constant can never equal -1, so flipFacing is unreachable for curved walls whatever the user marks.

I can't reuse the straight formula as it stands. It measures against the line from the wall's start point to its end point, which on a curved wall is the chord. A point between the chord and the arc lies inside the curve, yet the chord test puts it on the same side as a point beyond the arc. On a strongly bent wall that covers most of the places where somebody would mark a door.

An alternative is to project the point onto the location curve and take the cross product with the tangent there. That works, but it needs the curve parameter and a derivative, and it becomes awkward for a point beyond the end of the wall, where the nearest point is an endpoint. The circle itself gives a simpler answer: compare the point's distance from the centre with the radius. A shorter distance means the inside of the curve, a longer one the outside, and no projection is involved.

Inside and outside still have to be turned into left and right, because the sign convention is relative to the wall's direction. Travelling counterclockwise seen from above, the centre is on the left; travelling clockwise, it is on the right. The arc's Normal tells the two apart, since its Z is positive for the first and negative for the second. I want that in one private helper returning +1, -1 or 0, so that both branches share it and the flipFacing condition keeps its meaning. The helper is only for arcs; the straight-wall expressions stay untouched, so their results can't shift.

Take a wall arc centred at (0,0) with radius 10 and its normal pointing up. A first point at (0,12) gives direction 1 today and no facing flip. With the circle test, 10 minus 12 is -2, so the point is outside, which is right of a counterclockwise wall; the result is -1 and the facing flips. A first point at (0,8) gives +2, hence +1, and the door stays as it is today. If the same wall runs clockwise, the two answers swap.

Two edge cases need care. A point exactly on the wall line should give 0, but a square root rarely lands precisely on the radius, so rounding could flip a door at random; the existing PRECISION tolerance settles that. Picked points may also sit at a different height from the location curve, so the distance is taken from X and Y only, just as the straight test ignores Z.

The reference points remain the ones the straight test uses: door1 for two points, and endpoint 0 of the picked arc. If that endpoint lies on the wall line, the answer is 0 and nothing flips. I also leave flipHand alone. It is a separate decision about the direction of the span, and changing it would go beyond the side the user marks. The comment above the facing check should say that it now covers both kinds of wall.

Tests should pin the helper's sign for inside and outside points on both a counterclockwise and a clockwise arc, 0 for a point on the circle, and an unchanged answer when only Z differs. A manual check in Revit is also worthwhile: place doors from both sides of a curved wall drawn in each direction, and confirm that the unflipped facing relates to the wall's direction as it does on a straight wall. I expect it probably does, but the arithmetic alone doesn't prove it.

@@ -195,9 +195,9 @@
                         }
                         else if (locationCurve is Arc)
                         {
-                            // For curved walls no side test is made and direction is fixed at 1,
-                            // so flipFacing is not applied.
-                            direction = 1;
+                            // On a curved wall the side is read from the wall's circle, for the
+                            // arc's first endpoint; -1 flips the door's facing later.
+                            direction = GetSideOfCurvedWall((Arc)locationCurve, doorArc.GetEndPoint(0));
                         }
                         lastLine = Line.CreateBound(sectionArc, sectionArcS);
                     }
@@ -229,7 +229,8 @@
                         }
                         else if (locationCurve.GetType() == typeof(Arc))
                         {
-                            direction = 1;
+                            // The hinge point decides the side on a curved wall as well.
+                            direction = GetSideOfCurvedWall((Arc)locationCurve, door1);
                         }
                         // The span is built from the raw picked points, so its length is their
                         // full 3D distance and it runs from the hinge point to the second point.
@@ -379,8 +380,8 @@
                     {
                         door.flipHand();
                     }
-                    // Only a span on the right of the wall direction (-1) flips the facing; 0 and
-                    // +1 leave it as it is.
+                    // Only a reference point on the right of the wall direction (-1) flips the
+                    // facing, on straight and curved walls alike; 0 and +1 leave it as it is.
                     if (direction == -1)
                     {
                         door.flipFacing();
@@ -401,6 +402,33 @@
                 }
                 return Result.Succeeded;
             }
+        }
+
+        /// <summary>
+        /// Tells in plan on which side of a curved wall a point lies, looking along the wall from
+        /// its start to its end: +1 for left, -1 for right, 0 for a point on the wall's circle.
+        /// </summary>
+        /// <param name="wallArc">Location curve of the wall</param>
+        /// <param name="point">Point that marks the side</param>
+        /// <returns></returns>
+        private static int GetSideOfCurvedWall(Arc wallArc, XYZ point)
+        {
+            // Z is left out, because the point need not lie at the height of the location curve.
+            double x = point.X - wallArc.Center.X;
+            double y = point.Y - wallArc.Center.Y;
+            double inside = wallArc.Radius - Math.Sqrt(x * x + y * y);
+
+            // Without the tolerance, rounding alone would decide the side of a point that lies
+            // on the curve.
+            if (Math.Abs(inside) < PRECISION)
+            {
+                return 0;
+            }
+
+            // The center is on the left of an arc that runs counterclockwise seen from above
+            // (normal pointing up) and on the right of one that runs clockwise.
+            int centerSide = wallArc.Normal.Z > 0 ? 1 : -1;
+            return inside > 0 ? centerSide : -centerSide;
         }
 
         /// <summary>
